Pressing a range shortcut on a channel lane, such as a strobe, overwrites the slider position with no way back. To end the effect the operator has to remember the old level and drag to it by hand, which is slow and inexact during a live show.

The lane should be able to return to where it stood before the shortcut, and say where that is. Switching shortcuts or tuning inside the range should keep that level. Dragging out of the range, or a different value arriving from the Recorder, should drop it. This covers the lane and its shortcuts only; the window's own control follows separately.

A range shortcut today is a one-way trip. `RangeButton.Apply` is a plain assignment of `Range.Value` to `Owner.Value`, and from then on the lane knows only its new value. The level the operator had dialled in is overwritten, and neither the button nor the lane keeps a copy.

That matters because many ranges are momentary by nature. The comment on the button class gives a stroboscope and a rainbow pulse as its examples, and those are things one switches on for a few bars and then wants gone. Ending them currently means dragging the slider back to a level that has to be remembered, and since the slider works in doubles, the exact spot is hard to hit again.

An example makes it concrete. Take a lane at 40 and a range named Strobe running from 100 to 200 with 150 as its value. Under the present lines, `Apply` sets the value to 150, `ValueText` reads "Strobe · 150", and the 40 exists nowhere. With the new lines the value and text after `Apply` are the same, but the lane also holds 40, `CanRestore` is true, and `RestoreText` reads "Back to 40 · 16%". Calling `Release` on that button puts the lane back at 40.

The tempting alternative is to make `Apply` itself a toggle, so that a second press on a highlighted button returns to the old level. I decide against it. `IsActive` only says that the value lies inside the range, which is also true when the operator dragged there by hand, so a highlighted button does not always have anything to go back to. A second press also has a meaning now: it recentres the lane after some dragging. Keeping `Apply` as it is and giving the button a separate `Release` leaves that intact.

The remembered level belongs to the lane, not to each button. Suppose the operator goes from 40 to Strobe and then straight to a rainbow range. If every button stored its own previous value, releasing the rainbow would land on 150, in the middle of the strobe, which is hardly what anyone wants. With one stored value per lane, taken only when none is held yet, the rainbow releases to 40. The hold simply moves to the newer button.

So each button needs to know whether it is the one holding the lane, separately from `IsActive`. I add `IsHeld` for that, raised through `SetProperty` so a template can bind to it. `Release` does nothing unless the button is held, which means a button that is merely highlighted by a manual drag cannot move the lane by surprise.

Next comes the question of when the stored level stops being meaningful. Dragging inside the held range is tuning, for instance choosing a strobe speed, and the way back should survive it. Dragging out of the range is a new decision, and offering a return to an older level after that would be confusing. `OnValueChanged` already runs on every move and refreshes the buttons there, so it is the natural place to check that the held button is still active and to drop the level otherwise. The check uses `IsActive`, so it follows the same rounding as the text.

Order matters in `ApplyShortcut`. The value setter runs `OnValueChanged` synchronously, and that method both checks the hold and calls `_changed`. If I marked the button as held only after assigning `Value`, moving from Strobe to another range would find the old button held but inactive, and the lane would forget its 40 on the way. The hold is therefore transferred first and the value assigned last, so the callback also sees a consistent lane.

`SetQuietly` needs its own rule. It is the path for Recorder frames, and a frame carrying a different value means the lane now shows something else, so the old level is stale even if the new value happens to fall in the same range. But a frame may well repeat what the lane already shows, probably including the value a shortcut has just pushed out. Dropping the level on such an echo would make the feature vanish almost as soon as it is used. I compare the clamped incoming byte with `IntValue` and forget only when they differ.

Going back must count as an ordinary edit. `Restore` assigns `Value` without setting `_quiet`, so `_changed` fires just as it does for a drag. The view model's handler marks the lane as touched and fills frames from `IntValue`, so a return during recording should be written like any other move. If `Restore` went through `SetQuietly` instead, the slider would drop to 40 while the callback stayed silent, and the fixture could go on strobing.

One small case is a shortcut pressed when the lane already sits exactly on the range's value. Today the setter sees no change and nothing happens. I keep that: with no level held and `Value` equal to the target, `ApplyShortcut` returns early, because a return to the same spot is not worth offering. If the lane sits elsewhere in the range, say at 120 after a manual drag, pressing Strobe moves it to 150 and remembers 120, which is a real place to go back to.

For the description of the stored level I want the same wording that the lane uses for its current value, with the range name where one matches and a percentage where none does. The body of `ValueText` already does this for `IntValue`, so I move it into a private `Describe` that takes the byte, and both texts call it. `ValueText` gives the same output as before. The stored value itself stays a double and is rounded only for display, so returning to 40.3 gives 40.3 and not 40.

`CanRestore` and `RestoreText` are computed from a plain field, so they need explicit notifications. They change in exactly two situations, when a level is first stored and when it is forgotten, and a small helper raises both names in each. Passing from one shortcut to another leaves the stored level alone, so nothing has to be raised for the lane there; only the two buttons' `IsHeld` flips. The window's template for the buttons can bind to these members later; until it does, operators get no visible control for this, and pressing a shortcut behaves as before.

Tests should pin the behaviour rather than the fields. Apply from 40 and release should give 40 and invoke the callback twice. Two shortcuts in a row should still release to 40. A drag from 150 to 170 should keep the level, and a drag to 90 should clear `CanRestore`. A quiet 150 on a lane at 150 should keep it, while a quiet 160 should drop it. Finally, `Release` on a button that is active only through dragging should leave the value alone.

@@ -14,12 +14,16 @@
 /// fixture and its shortcut buttons perform the programmed ranges. The lane is
 /// identified by its solid colour, the role letter and the channel name; the
 /// (shared) LED.. label marks the software-LED recording drivers that light up
-/// alongside this lane.
+/// alongside this lane. A lane moved by a shortcut button remembers the level it
+/// came from, so the effect can be ended without dragging back by hand.
 /// </summary>
 public sealed partial class ChannelControl : ObservableObject
 {
 	private readonly Action<ChannelControl> _changed;
 	private bool _quiet;
+	// Slider value from before the first of one or more shortcuts in a row; null while no
+	// shortcut holds the lane.
+	private double? _valueBeforeShortcut;
 
 	public ChannelControl(int index, FixtureChannel channel, int value, Action<ChannelControl> changed, string ledText = "")
 	{
@@ -64,25 +68,39 @@
 	/// 127.6 shows as 128.
 	/// </summary>
 	public int IntValue => (int)Math.Round(Value);
-	public string ValueText
-	{
-		get
-		{
-			var v = IntValue;
-			var range = Channel.RangeFor(v);
-			// Without a matching range the byte is shown with a percentage of 255, e.g. 128 gives
-			// "128 · 50%".
-			return range != null ? $"{range.Name} · {v}" : $"{v} · {Math.Round(v / 2.55)}%";
-		}
+	public string ValueText => Describe(IntValue);
+
+	/// <summary>True while a shortcut holds the lane and its earlier level is still known.</summary>
+	public bool CanRestore => _valueBeforeShortcut.HasValue;
+
+	/// <summary>
+	/// Where <see cref="Restore"/> leads, worded like ValueText, e.g. "Back to 40 · 16%"; empty
+	/// while there is nothing to go back to.
+	/// </summary>
+	public string RestoreText => _valueBeforeShortcut is { } before
+		? $"Back to {Describe((int)Math.Round(before))}"
+		: "";
+
+	private string Describe(int v)
+	{
+		var range = Channel.RangeFor(v);
+		// Without a matching range the byte is shown with a percentage of 255, e.g. 128 gives
+		// "128 · 50%".
+		return range != null ? $"{range.Name} · {v}" : $"{v} · {Math.Round(v / 2.55)}%";
 	}
 
 	/// <summary>
 	/// Sets the value without raising the live-push / auto-record callback —
 	/// used when a Recorder frame already carries the values, so an update is
-	/// shown, not send.
+	/// shown, not send. A frame that moves the lane also drops the level kept
+	/// for <see cref="Restore"/>.
 	/// </summary>
 	public void SetQuietly(int value)
 	{
+		// A frame repeating the shown byte may just echo the shortcut itself, so only a
+		// different value makes the remembered level stale.
+		if (Math.Clamp(value, 0, 255) != IntValue) ForgetShortcut();
+
 		// The flag must be set before Value changes, because OnValueChanged reads it
 		// synchronously; finally clears it even if a handler throws, so later edits are not
 		// silenced.
@@ -99,15 +117,64 @@
 	{
 		// Every button re-evaluates IsActive, since a move can leave one range and enter another.
 		foreach (var button in Ranges) button.Refresh();
+		// Moving inside the held range only tunes the effect; leaving it is a new choice of
+		// level, so the way back is dropped.
+		if (CanRestore && !Ranges.Any(b => b.IsHeld && b.IsActive)) ForgetShortcut();
 		// The callback runs only for user or button edits, never during SetQuietly.
 		if (!_quiet) _changed(this);
+	}
+
+	/// <summary>
+	/// Moves the lane to the button's range and remembers the level it came from.
+	/// Going from one shortcut straight to another keeps the first level.
+	/// </summary>
+	internal void ApplyShortcut(RangeButton button)
+	{
+		double target = button.Range.Value;
+		if (!CanRestore)
+		{
+			// The lane is already there, so there would be nothing to go back to.
+			if (Value == target) return;
+			_valueBeforeShortcut = Value;
+			NotifyRestoreChanged();
+		}
+
+		// The hold moves before Value does, because OnValueChanged checks the held button.
+		foreach (var b in Ranges) b.IsHeld = ReferenceEquals(b, button);
+		Value = target;
+	}
+
+	/// <summary>
+	/// Returns the lane to its level from before the shortcut. This counts as a
+	/// user edit, so the fixture and a running recording follow it.
+	/// </summary>
+	public void Restore()
+	{
+		if (_valueBeforeShortcut is not { } before) return;
+		ForgetShortcut();
+		Value = before;
+	}
+
+	private void ForgetShortcut()
+	{
+		if (!CanRestore) return;
+		_valueBeforeShortcut = null;
+		foreach (var button in Ranges) button.IsHeld = false;
+		NotifyRestoreChanged();
+	}
+
+	private void NotifyRestoreChanged()
+	{
+		OnPropertyChanged(nameof(CanRestore));
+		OnPropertyChanged(nameof(RestoreText));
 	}
 }
 
 /// <summary>
 /// A fixture range as a drag-on shortcut: dropping the chip on the lane sets
 /// the channel to the range (e.g. stroboscope, pulse rainbow). The button
-/// highlights while the channel value is inside the range.
+/// highlights while the channel value is inside the range, and can be released
+/// again to bring back the level from before it was applied.
 /// </summary>
 public sealed class RangeButton : ObservableObject
 {
@@ -127,8 +194,26 @@
 	/// </summary>
 	public bool IsActive => Range.Contains(Owner.IntValue);
 
+	private bool _isHeld;
+
+	/// <summary>
+	/// True while this button holds the lane. Unlike IsActive it stays false when the slider
+	/// was merely dragged into the range.
+	/// </summary>
+	public bool IsHeld
+	{
+		get => _isHeld;
+		internal set => SetProperty(ref _isHeld, value);
+	}
+
 	/// <summary>Centre of the range — the value the button applies.</summary>
-	public void Apply() => Owner.Value = Range.Value;
+	public void Apply() => Owner.ApplyShortcut(this);
+
+	/// <summary>Ends the shortcut; does nothing unless this button holds the lane.</summary>
+	public void Release()
+	{
+		if (IsHeld) Owner.Restore();
+	}
 
 	/// <summary>
 	/// IsActive is computed, so the owner must raise this whenever its value changes.
